GeoVector3 spells out the same vector math several times. The Euclidean length formula exists once for Length(IVertex), and the instance Length() and Length_double() reach it by boxing the struct into an interface. Dist builds a throwaway vector only to box it for the same call. The operators that take a vertex from the Shared.* tree repeat the component arithmetic of the plain GeoVector3 operators. Every copy of this math should live in one place, with no allocation or boxing on these hot paths. Results, rounding and exceptions must stay exactly as they are today.

The struct has four ways to measure a vector and two pairs of operators, and they don't share their bodies. Length() and Length_double() both return Length(this). Length(IVertex) converts the three decimals to double and takes the square root of the sum of squares. Dist subtracts the two points component by component into a new GeoVector3 and hands that to Length(IVertex). The operators for a global::Shared.Interfaces.IVertex operand repeat the exact component sums and differences of the GeoVector3 operators five lines above them.

The length paths are the costly part. Length(IVertex) takes an interface, so Length(this) inside an instance method boxes the struct. Dist does the same to the temporary vector it just built. Both get called per vertex, for example surface distances and per-vertex normal work in the geometry import, and elsewhere in the program `geo.Length() < 10` is used as a test. Paying a heap allocation for every one of those calls is pointless. Having the formula live behind an interface boundary is also why Dist needs the temporary at all.

My plan is a private static helper, Norm, that takes three decimals and holds the one copy of the double conversion and square root. Length(IVertex) passes v.X, v.Y, v.Z. Dist passes the three decimal differences directly. The instance Length() passes its own X, Y, Z. Length_double() simply returns Length(), so the two instance spellings share one body and no longer call the static overload separately. Length_double is called by name from the georeferencing code, and Length() is called from elsewhere too, so both keep their names and signatures. The public static Length(IVertex) and Dist signatures stay as well, because the normal and distance code calls them.

I considered making Dist call the subtraction operator and then the instance Length(). But Dist takes two IVertex values, so it would first need two copies into GeoVector3, which trades one allocation for extra copying. Passing the decimal differences straight to Norm is simpler and does no conversion beyond what happens today.

For the Shared.* operators, the GeoVector3(global::Shared.Interfaces.IVertex) constructor already exists. The interface overloads can copy the operand into a GeoVector3 and reuse the struct operators. Overload resolution is safe. `new GeoVector3(b)` with b typed as the Shared interface can only bind to that constructor, because there is no implicit conversion to the other IVertex or to the struct. `a + new GeoVector3(b)` then prefers the exact (GeoVector3, GeoVector3) operator over the boxing one, so there is no recursion. Location in the Shared tree probably keeps combining vertices the same way and gets the same values.

The numbers must come out identical. Norm does exactly what Length(IVertex) does, in the same order of conversions and operations. For (1, 2, 2), old and new both give Math.Sqrt(1 + 4 + 4) = 3. For Dist between (3, 4, 0) and the origin, the old code builds GeoVector3(3, 4, 0), boxes it and gets 5. The new code passes 3, 4, 0 to Norm and also gets 5. The differences are still computed in decimal before any conversion to double, so rounding is unchanged. For the operators, a = (1, 2, 3) plus a Shared vertex (0.5, 0.5, 0.5) gives (1.5, 2.5, 3.5) either way, because the copy carries the same decimals.

Exceptions stay the same. A null vertex passed to Length(IVertex) or Dist still throws NullReferenceException at the first member access. A null Shared operand to the operators still throws, now inside the copy constructor instead of the operator body. A decimal overflow in Dist, for example between CreateMax() and CreateMin(), still throws OverflowException during the subtraction, because that subtraction still happens in decimal before Norm converts anything. Normalize keeps calling Length(v), so its behaviour for zero vectors is untouched.

A test should check that Length(), Length_double(), Length(IVertex) and Dist agree on a few vectors, including (0, 0, 0) and negative components, and that they match the old values exactly, not approximately. It should also check that both Shared operators equal their GeoVector3 counterparts for a Shared vertex holding the same components. An overflow case for Dist with the CreateMax/CreateMin extremes should still raise OverflowException.

@@ -40,8 +40,8 @@
         public static GeoVector3 operator -(GeoVector3 a) { return new GeoVector3(-a.X, -a.Y, -a.Z); }
         public static GeoVector3 operator *(GeoVector3 a, decimal f) { return new GeoVector3(a.X * f, a.Y * f, a.Z * f); }
         // the Shared.* tree's vertices (Shared.Interfaces.IVertex), as its Location combines them
-        public static GeoVector3 operator +(GeoVector3 a, global::Shared.Interfaces.IVertex b) { return new GeoVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
-        public static GeoVector3 operator -(GeoVector3 a, global::Shared.Interfaces.IVertex b) { return new GeoVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+        public static GeoVector3 operator +(GeoVector3 a, global::Shared.Interfaces.IVertex b) { return a + new GeoVector3(b); }
+        public static GeoVector3 operator -(GeoVector3 a, global::Shared.Interfaces.IVertex b) { return a - new GeoVector3(b); }
 
         public bool Equals(GeoVector3 other)
         {
@@ -50,7 +50,7 @@
 
         public double Length()
         {
-            return Length(this);
+            return Norm(X, Y, Z);
         }
 
         public bool Equals(global::Shared.Interfaces.IVertex other)
@@ -88,7 +88,7 @@
 
         public double Length_double()
         {
-            return Length(this);
+            return Length();
         }
 
         /// <summary>
@@ -134,13 +134,21 @@
 
         public static double Length(IVertex v)
         {
-            double x = (double)v.X, y = (double)v.Y, z = (double)v.Z;
-            return Math.Sqrt(x * x + y * y + z * z);
+            return Norm(v.X, v.Y, v.Z);
         }
 
         public static double Dist(IVertex a, IVertex b)
         {
-            return Length(new GeoVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z));
+            return Norm(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Euclidean length of (x, y, z), computed in double precision.
+        /// </summary>
+        private static double Norm(decimal x, decimal y, decimal z)
+        {
+            double dx = (double)x, dy = (double)y, dz = (double)z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
